Positions are ignored in a tree's node control collection when the control already belongs to that tree. Inserting such a control at another index does nothing. Assigning it to an index drops the control found there and leaves the assigned one in its old place, so the columns come out in an order nobody asked for.

Inserting an owned control at an existing index should move it to that index. Assigning it should put it in the place of the control it replaces, which leaves the tree. A control must still never be listed twice, and adding an owned control again should still do nothing.

The collection keeps two things in step: which controls are listed, and which tree each control has as its `Parent`. `InsertItem` does its work only when `item.Parent != _tree`. For a control that already belongs to this tree the whole body is skipped, and the comment there says that the index is not used in that case. This protects the rule that a control is listed once, but it also discards a request the caller stated explicitly: the position.

On its own, a skipped insert merely looks odd. `Insert(0, c)` on a list holding a, b and c returns normally and leaves a, b, c. The caller gets neither the requested order nor an exception that says why.

In `SetItem` the same skip does real damage, because the method calls `RemoveAt(index)` first and then relies on `InsertItem` to fill the gap. If the new item is already in the tree at another index, the gap is never filled. With a, b, c and an assignment of c to index 0, the present code takes a out, skips the insert and ends with b, c. The control at index 0 is then b, which the caller never mentioned. The existing comment admits that the slot disappears, so the behaviour is known but not useful.

The list cannot keep its length in that case. One control has been replaced and the other may appear only once, so three controls must become two. The part that is wrong is the order: c should stand where a stood, giving c, b. Swapping the two controls would keep the length, but then the replaced control would stay in the tree, and that is not what assigning to an index means. Throwing would be defensible, but it would break code that gets through today, and the request has a sensible answer.

I therefore want `InsertItem` to treat an owned control as a move. The meaning I choose for the index is the one a caller can check afterwards: once `Insert(i, x)` returns, x is at index i. On a, b, c, `Insert(0, c)` gives c, a, b, and `Insert(2, a)` gives b, c, a. The other reading, "in front of whatever is at that index now", would put a at index 1 in the second example, which is harder to explain.

One index needs separate treatment. `Collection<T>.Add` calls `InsertItem` with `Count`, so inside the override an `Add` looks the same as an insert at the end. Adding an owned control again is harmless today, and some code probably depends on that, so pushing the control to the end would be an unwelcome surprise. I move only when `index < Count`. The cost is that `Insert(Count, x)` for an owned x still does nothing, but `Insert(Count - 1, x)` moves it to the last position, so every position can be reached. The parameter documentation has to say this.

The move itself belongs in a small private method, `MoveItem`, which takes the old index and the final index. It uses `base.RemoveItem` and `base.InsertItem` rather than the overrides. Going through the overrides would clear the parent and assign it again although the control never leaves the tree, and it would ask the tree for two updates. With the base calls the parent stays assigned throughout and `FullUpdate` runs once, after the list is complete. If both indexes are equal, the method returns without doing anything.

The final index is always valid for the base insert. `InsertItem` calls `MoveItem` only when the index is below `Count`, and taking the control out shortens the list by one, so the index is at most the new length, which an insert accepts. The old index comes from `IndexOf(item)`. This assumes that a control whose `Parent` is this tree really is in the collection. That should hold as long as nothing else calls `AssignParent` with a tree, which still has to be checked.

`SetItem` can keep its remove-then-insert shape, because the insert now handles owned controls, but the index needs one correction. Take a, b, c, d and assign a to index 2. Removing c leaves a, b, d. The place c had is between b and d, and once a is lifted out, that place is index 1. Passing 2 on unchanged would give b, d, a, with a on the wrong side of d. So when the item belongs to this tree and stands before the removed slot, the target drops by one, and the result is b, a, d. The present code gives a, b, d for the same assignment.

The remaining cases of assignment come out right without special code. If the item stands after the slot, as in the c-to-index-0 example, the target stays as it is and the result is c, b. If the item stands directly before the slot, as when a is assigned to index 1 of a, b, c, the target equals its current position, nothing moves, and a, c is correct. Assigning a control to its own index also works: the removal clears its parent, so it no longer counts as owned and is inserted at the same index again. A control without a parent or from another tree takes the existing path with an unchanged index.

Two comments describe the old rule and would become false, so they have to follow: the comment above the parent check and the one inside `SetItem`; the overview at the top does not mention owned controls and should state the new rule. I also want the rule stated once on the class, because insert, assign and add now treat an owned control in three different ways.

Tests should pin down the order and the parents, not just the count. The useful cases are an insert of an owned control forwards, backwards and at its own index, and an `Add` of an owned control, which must leave the order alone. For assignment they should cover an owned item before, directly before and after the slot, and also a control assigned to its own index. Each assignment of another owned control should confirm that the replaced control has no parent and that the moved one still has the tree as its parent. One case with a control from a second tree would guard the path that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the node controls of one TreeViewAdv and keeps each control's Parent in step with
  * membership. Inserting takes the control out of any other tree's collection first and then
- * assigns this tree; removing clears the parent. Each change calls FullUpdate on the tree, and
+ * assigns this tree; removing clears the parent. A control that is already in this tree is moved
+ * to the requested place and is never listed twice. Each change calls FullUpdate on the tree, and
  * multi-step operations wrap their work in BeginUpdate and EndUpdate.
  */
 using System;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Represents a internal collection of <see cref="NodeControl"/> objects. 
     /// </summary>
+    /// <remarks>
+    /// A control is listed at most once. Inserting a control that is already listed moves it to
+    /// the given index, assigning it to an index puts it in the place of the control found there,
+    /// and adding it again leaves it where it is.
+    /// </remarks>
     internal class NodeControlsCollection : Collection<NodeControl>
     {
         private TreeViewAdv _tree;
@@ -49,15 +55,17 @@
         /// <summary>
         /// Inserts the specified <paramref name="item"/> into the collection.
         /// </summary>
-        /// <param name="index">The index at which to insert the <paramref name="item"/>.</param>
+        /// <param name="index">The index at which to insert the <paramref name="item"/>. If the
+        /// item is already in this tree, it is moved so that it ends up at this index; an index
+        /// equal to the number of controls leaves it where it is.</param>
         /// <param name="item">The <see cref="NodeControl"/> to insert into the collection.</param>
         protected override void InsertItem(int index, NodeControl item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // A control already in this tree is ignored, so it is never listed twice, and the
-            // index is not used in that case.
+            // A control already in this tree is not inserted again, so it is never listed twice;
+            // it is moved to the index instead.
             if (item.Parent != _tree)
             {
                 if (item.Parent != null)
@@ -71,6 +79,30 @@
 
                 _tree.FullUpdate();
             }
+            else if (index < Count)
+            {
+                // Add passes Count as the index, and adding a control again leaves it in place.
+                MoveItem(IndexOf(item), index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a <see cref="NodeControl"/> of this collection to another index.
+        /// </summary>
+        /// <param name="oldIndex">The index at which the control is located now.</param>
+        /// <param name="newIndex">The index at which the control is located after the move.</param>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            // The base methods are called directly: the control never leaves this tree, so its
+            // parent stays assigned, and the tree is updated only once, after the move.
+            NodeControl item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            _tree.FullUpdate();
         }
 
         /// <summary>
@@ -89,7 +121,8 @@
 
         /// <summary>
         /// Replaces the <see cref="NodeControl"/> at the specified <paramref name="index"/>
-        /// with the specified <paramref name="item"/>.
+        /// with the specified <paramref name="item"/>. An item that is already in this tree is
+        /// moved to the place of the replaced control, so the collection gets one shorter.
         /// </summary>
         /// <param name="index">The index at which the item to replace is located.</param>
         /// <param name="item">The new <see cref="NodeControl"/>.</param>
@@ -102,10 +135,16 @@
             try
             {
                 // Done as remove then insert so that parent links go through RemoveItem and
-                // InsertItem; if the new item already belongs to this tree, InsertItem skips it,
-                // so the slot is removed and the collection ends up one shorter.
+                // InsertItem; if the new item already belongs to this tree, InsertItem moves it,
+                // so the collection ends up one shorter.
                 RemoveAt(index);
-                InsertItem(index, item);
+
+                // Lifting out an item that stands before the removed slot shifts the slot down
+                // by one, so the target index has to follow.
+                int target = index;
+                if (item.Parent == _tree && IndexOf(item) < index)
+                    target--;
+                InsertItem(target, item);
             }
             finally
             {
